Today a lock can only be changed by tapping on a new enemy, or by relying on the nearest-target pick that weapons trigger. A swipe in the tap region is simply ignored, so in a fight with several enemies the player must tap precisely on each one to move the lock. Switching should be quicker: while a lock holds, a clear sideways swipe in the targeting area should move it to the next suitable enemy on that side of the screen. If there is no such enemy, the current lock should stay.

The tap handling in Update records a start position on TouchPhase.Began for touches inside the lower-left region. On TouchPhase.Ended it computes the squared travel in pixels, scales it by inverseDpi, and treats a result below 25 as a tap that goes to CheckTargets. Any longer stroke falls through without effect. The only other way the lock changes is FindNextTarget, which always chooses the nearest qualifying renderer. That means no gesture lets a player step from one locked enemy to the one beside it. The gap is real. Every stroke that fails the tap test is thrown away, so the most natural gesture for this has nothing to do.

I want a sideways swipe, made while a lock is held, to move the lock to the nearest candidate on that side. "Nearest on that side" should be measured on screen, because the player is swiping on screen. I project the current target and each candidate with MotionCamera.WorldToScreenPoint. I keep candidates whose x lies strictly on the swiped side and take the one with the smallest horizontal offset. Points with z not above zero are behind the camera, where the projection mirrors, so I skip them. For example, the current target is at screen x 900 and candidates are at 1200, 1500 and 400. A right swipe gives offsets 300 and 600 and picks 1200. A left swipe picks 400. If nothing lies on the swiped side, the lock stays where it is and the method returns false. The whole point is to refine a lock, not lose it.

Candidate rules must match what FindNextTarget already enforces. That means a visible renderer, a living Healther in its parents, the parent transform within 3600 squared units, less than 60 degrees off the camera's forward, and a linecast that first hits an "AI" collider. Copying that block a second time would let the two drift apart. So I move it into a private helper that takes the renderer and a squared distance limit and returns the parent transform or null. FindNextTarget passes its running best distance, as it does today. The original inner test was disttemp <= dist && ang < 60 && ang > -60 before the linecast. The helper rejects on the exact negation, sqrDist > maxSqrDist || ang >= 60 || ang <= -60, before it casts. Equal distances still let a later entry replace an earlier one, and no extra linecasts happen. The RaycastHit local moves into the helper, because FindNextTarget no longer uses it. The reverse loop that removes destroyed renderers stays in both callers.

There is a further subtlety in SetTarget. It reads targetHealther with GetComponent on the transform itself, but the candidate rule finds Healther with GetComponentInParent on the renderer. If the Healther sat higher than the renderer's parent, SetTarget would fail its acceptance test and call DisableTarget. For a switch that would silently drop the lock. So the switching path also requires a Healther directly on the candidate transform, with HP above zero and not invulnerable. That guarantees SetTarget's second clause accepts it. The candidate equal to the current targetTransform is excluded so a swipe never "switches" onto itself.

Switching also exposes a stale reference in SetTarget. It assigns carHealther only when the new target is a vehicle. Suppose a vehicle was locked earlier and the lock now moves to a pedestrian without passing through DisableTarget. carHealther still points at the old car, and Update's check carHealther.Life <= 0 would release the new lock when that car dies. Tapping straight from a car onto a pedestrian already hits this, and swiping makes it routine. So SetTarget now sets carHealther to the CarLife when the target is a vehicle and to null otherwise.

For the gesture, the swipe length should not depend on the dpi scaling. That scaling multiplies squared pixels by one over dpi and is not a real distance. A fraction of Screen.width, read when the touch ends, is simple and adapts to the device. I expose it as a public field defaulting to 0.08. The stroke must also be more than twice as wide as it is tall, so diagonal drags or camera-like gestures do not count. On a 1920-wide screen the threshold is 153.6 px. A stroke of 300 px right and 40 px up passes both tests (300 ≥ 153.6, 300 > 80) and switches right. Today, at 400 dpi, that stroke gives (90000 + 1600) / 400 = 229, which is not a tap, and nothing happens. A 90 px stroke at 400 dpi still gives 20.25 and remains a tap, because the tap branch is tested first and is unchanged.

The shared startPos is a weak basis for a swipe. It is overwritten by any finger that begins in the region, and it is reset to zero only after a tap. So the swipe gets its own start point and the fingerId that began it. The swipe is evaluated only when the ending touch has that same fingerId. Unity reuses finger ids, so I clear the tracked id when that finger is cancelled or begins again outside the region. I also clear it after its Ended event inside the region, whatever the outcome. That way a stale start point can never be measured against. The region test is computed once into a local and reused, with the same bounds as before.

The swipe only acts when targetTransform is not null, so without a lock nothing new happens. The tap path still locks or drops as before. The new logic sits inside the existing !GameController.Paused && playerHealther.isLived block, after the vehicle early return. That means it inherits those guards and does not fire while paused or driving.

I considered making a swipe with no lock call FindNextTarget. I rejected it. That would change what an idle drag does today, and the task is about moving an existing lock. I also considered wrapping around to the far side when nothing lies in the swiped direction. Keeping the lock is less surprising, because the player sees no enemy on that side.

The switching method also checks for a usable weapon, in the same way as FindNextTarget and CheckTargets. NONE or FISTS returns false without touching the lock. Update drops the lock in that case anyway.

For the switch itself, meshChanged is set to the winning renderer and SetTarget is called with isMeshFinded true. This mirrors FindNextTarget. Update's release test reads meshChanged.isVisible, so it must point at the new enemy's renderer. SetTarget copies CurrentState into PrevState, which is already AUTO at that point. DisableTarget later writes FREE_LOOK into both, so the camera behaves as it does today. Crosshair.SetTarget receives the new transform. The combat target is probably refreshed by the weapon control each frame from TARGET, but that still has to be checked.

The method is public and returns whether a lock is held afterwards. Tests can then drive it without simulating touches. The touch code calls it with 1 or -1. A side of 0, or no current lock, returns false at once. Comments need matching updates. The file header gains a sentence about swiping. AddMeshToList's summary mentions that the registry also feeds switching. The two comments that moved keep their wording.

A test should place three enemies at known screen positions, lock the middle one, call the switch with 1, and assert TARGET is the right-hand one. It should then call it with 1 again when nothing lies further right and assert TARGET is unchanged. Two more cases matter. The first is an invulnerable enemy on the right, which must be skipped in favour of a farther eligible one. The second is moving from a vehicle lock to a pedestrian, then killing the vehicle, which must not release the pedestrian lock. Existing tests that lock by tap or by FindNextTarget should pass unchanged, because the nearest-candidate choice and its tie-breaking are preserved.

@@ -4,7 +4,8 @@
  * the first suitable hit to SetTarget. While a lock holds, Update turns the player toward it and
  * releases it when it dies, leaves view or range, or is blocked. FindNextTarget picks the nearest
  * living visible renderer from meshList. SetTarget switches the camera to AUTO, and DisableTarget
- * returns it to FREE_LOOK.
+ * returns it to FREE_LOOK. A mostly horizontal swipe in the same region, while a lock holds, moves
+ * the lock to the next candidate on that side of the screen and keeps it when there is none.
  */
 using UnityEngine;
 
@@ -65,6 +66,15 @@
 
     Vector2 startPos;
     float inverseDpi = 96;
+
+    /// <summary>
+    /// Minimum horizontal travel of a swipe, as a fraction of the screen width, that moves the lock
+    /// to the next target on that side. The swipe must also be more than twice as wide as it is
+    /// tall.
+    /// </summary>
+    public float SwipeSwitchFraction = 0.08f;
+    Vector2 swipeStart;
+    int swipeFingerId = -1;
 
     Healther targetHealther;
     Healther playerHealther;
@@ -171,12 +181,22 @@
                     Vector3 pos = touch.position;
 					// Only the lower-left K_SCREEN region counts, which leaves the rest of the
 					// screen to other controls.
-					if (pos.x <= ScreenWidthMax && pos.y <= ScreenHeightMax)
+					bool inZone = pos.x <= ScreenWidthMax && pos.y <= ScreenHeightMax;
+					// A cancelled swipe, or a reused finger id that begins outside the region, must
+					// not be measured from a stale start point.
+					if (touch.fingerId == swipeFingerId && (touch.phase == TouchPhase.Canceled || (touch.phase == TouchPhase.Began && !inZone)))
+					{
+						swipeFingerId = -1;
+					}
+					if (inZone)
 					{
 						if (touch.phase == TouchPhase.Began)
 						{
 							startPos.x = pos.x;
 							startPos.y = pos.y;
+							swipeStart.x = pos.x;
+							swipeStart.y = pos.y;
+							swipeFingerId = touch.fingerId;
 						}
 						else if (touch.phase == TouchPhase.Ended)
 						{
@@ -190,6 +210,21 @@
 								startPos = TransEx.V2Zero;
 								CheckTargets(pos);
 							}
+							else if (touch.fingerId == swipeFingerId && targetTransform != null)
+							{
+								// A longer, mostly horizontal stroke of the finger that began in
+								// the region moves the lock sideways instead of being ignored.
+								float dx = pos.x - swipeStart.x;
+								float dy = pos.y - swipeStart.y;
+								if (System.Math.Abs(dx) >= Screen.width * SwipeSwitchFraction && System.Math.Abs(dx) > 2 * System.Math.Abs(dy))
+								{
+									SwitchTarget(dx > 0 ? 1 : -1);
+								}
+							}
+							if (touch.fingerId == swipeFingerId)
+							{
+								swipeFingerId = -1;
+							}
 						}
 					}
 				}
@@ -267,7 +302,8 @@
     }
 
     /// <summary>
-    /// Registry of candidate renderers for FindNextTarget; null and duplicate entries are ignored.
+    /// Registry of candidate renderers for FindNextTarget and SwitchTarget; null and duplicate
+    /// entries are ignored.
     /// </summary>
     public void AddMeshToList(Renderer mesh)
     {
@@ -294,7 +330,6 @@
     /// </summary>
     public bool FindNextTarget()
     {
-        RaycastHit hit;
         bool bResult = false;
         Transform targ = null;
         var weaponSubType  = (WeaponsSubTypes)inv.Weapons.CurrentSubTypeWeapon;
@@ -315,33 +350,14 @@
                 }
                 else
                 {
-                    if (mesh.isVisible)
+                    // With <=, a later candidate at exactly the same distance replaces the
+                    // earlier one.
+                    var tr = GetCandidate(mesh, dist, out disttemp);
+                    if (tr != null)
                     {
-                        var health = mesh.GetComponentInParent<Healther>();
-                        if (health != null && health.HP > 0)
-                        {
-                            // The renderer's parent is treated as the target, so each registered
-                            // renderer needs a parent transform.
-                            var tr = mesh.transform.parent;
-                            var dir = tr.position - playerTrans.position;
-                            disttemp = dir.x * dir.x + dir.y * dir.y + dir.z * dir.z;
-                            var camFrw = Cam.thisTrans.forward;
-                            var ang = Vector3.Angle(dir, camFrw);
-                            // With <=, a later candidate at exactly the same distance replaces the
-                            // earlier one.
-                            if (disttemp <= dist && ang < 60 && ang > -60)
-                            {
-                                if (Physics.Linecast(playerTrans.position + camFrw + TransEx.V3Up, tr.position + TransEx.V3Up, out hit))
-                                {
-                                    if (hit.collider.CompareTag("AI"))
-                                    {
-                                        dist = disttemp;
-                                        meshChanged = mesh;
-                                        targ = tr;
-                                    }
-                                }
-                            }
-                        }
+                        dist = disttemp;
+                        meshChanged = mesh;
+                        targ = tr;
                     }
                 }
             }
@@ -357,6 +373,109 @@
         }
 
         return bResult;
+    }
+
+    /// <summary>
+    /// Candidate rules shared by FindNextTarget and SwitchTarget: a visible renderer with a living
+    /// Healther in its parents, whose parent transform lies within maxSqrDist (squared) of the
+    /// player and less than 60 degrees from the camera's forward, and which a linecast from one
+    /// unit ahead of and above the player reaches with a first hit tagged "AI". Returns that parent
+    /// transform, or null when the renderer does not qualify.
+    /// </summary>
+    Transform GetCandidate(Renderer mesh, float maxSqrDist, out float sqrDist)
+    {
+        sqrDist = 0;
+        if (!mesh.isVisible)
+        {
+            return null;
+        }
+        var health = mesh.GetComponentInParent<Healther>();
+        if (health == null || health.HP <= 0)
+        {
+            return null;
+        }
+        // The renderer's parent is treated as the target, so each registered renderer needs a
+        // parent transform.
+        var tr = mesh.transform.parent;
+        var dir = tr.position - playerTrans.position;
+        sqrDist = dir.x * dir.x + dir.y * dir.y + dir.z * dir.z;
+        var camFrw = Cam.thisTrans.forward;
+        var ang = Vector3.Angle(dir, camFrw);
+        if (sqrDist > maxSqrDist || ang >= 60 || ang <= -60)
+        {
+            return null;
+        }
+        RaycastHit hit;
+        if (Physics.Linecast(playerTrans.position + camFrw + TransEx.V3Up, tr.position + TransEx.V3Up, out hit) && hit.collider.CompareTag("AI"))
+        {
+            return tr;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves an existing lock to the nearest candidate on the given screen side (1 for right, -1
+    /// for left), measured by horizontal screen distance from the current target. Candidates follow
+    /// the FindNextTarget rules within 60 units and must carry a living, not invulnerable Healther
+    /// on the candidate transform itself, so SetTarget accepts them. Without a lock, a usable
+    /// weapon or a candidate on that side, the current lock is kept and false is returned.
+    /// </summary>
+    public bool SwitchTarget(int side)
+    {
+        if (targetTransform == null || side == 0)
+        {
+            return false;
+        }
+        var weaponSubType = (WeaponsSubTypes)inv.Weapons.CurrentSubTypeWeapon;
+        if (weaponSubType == WeaponsSubTypes.NONE || weaponSubType == WeaponsSubTypes.FISTS)
+        {
+            return false;
+        }
+        float currentX = MotionCamera.WorldToScreenPoint(targetTransform.position).x;
+        float bestOffset = float.MaxValue;
+        Transform best = null;
+        Renderer bestMesh = null;
+        float disttemp;
+        // Walks backwards so RemoveAt of destroyed renderers does not skip the next entry.
+        for (int i = meshList.Count - 1; i >= 0; i--)
+        {
+            var mesh = meshList[i];
+            if (mesh == null)
+            {
+                meshList.RemoveAt(i);
+                continue;
+            }
+            var tr = GetCandidate(mesh, 3600, out disttemp);
+            if (tr == null || tr == targetTransform)
+            {
+                continue;
+            }
+            var health = tr.GetComponent<Healther>();
+            if (health == null || health.HP <= 0 || health.isInvulnerable)
+            {
+                continue;
+            }
+            var screenPos = MotionCamera.WorldToScreenPoint(tr.position);
+            // Points behind the camera project mirrored, so they are never taken.
+            if (screenPos.z <= 0)
+            {
+                continue;
+            }
+            float offset = (screenPos.x - currentX) * side;
+            if (offset > 0 && offset < bestOffset)
+            {
+                bestOffset = offset;
+                best = tr;
+                bestMesh = mesh;
+            }
+        }
+        if (best == null)
+        {
+            return false;
+        }
+        meshChanged = bestMesh;
+        SetTarget(best, true);
+        return HAS_TARGET;
     }
 
     /// <summary>
@@ -373,10 +492,9 @@
             // exists.
             bool isVeh = targ.GetComponent<VehicleInfo>();
             targetTransform = targ;
-            if (isVeh)
-            {
-                carHealther = targetTransform.GetComponent<CarLife>();
-            }
+            // Cleared for non-vehicles so a lock moved off a car does not keep watching its
+            // CarLife.
+            carHealther = isVeh ? targetTransform.GetComponent<CarLife>() : null;
             targetHealther = targetTransform.GetComponent<Healther>();
             if ((isVeh && carHealther != null && carHealther.Life > 0) || (targetHealther != null && targetHealther.HP > 0 && !targetHealther.isInvulnerable))
             {
